The Record command on the multi-camera recording screen checks its rules only when something asks whether it may run. When it actually runs, it always builds a recording session and raises StartRecording. If the button's enabled state is stale, or code calls Execute directly, a recording can start from options the screen itself treats as invalid. For example, a chosen camera whose preview failed, or a presentation with no audio and no camera. Record should start a session only if its enabling rules hold at the moment it runs, and otherwise do nothing.

In the constructor, CmdRecord is built from two lambdas. The first calls RecordingOptions.GetRecordingDevices and passes the result to OnStartRecording, which raises StartRecording whenever there is a subscriber. The second holds all the rules. No chosen camera slot may have ValidSelection false. With RecordPresentation on, the presentation must be valid and there must be audio with a usable device or a chosen camera. With it off, a camera or RecordScreen is enough. The execute lambda never consults those rules. It trusts that nobody calls it unless CanExecute last said true.

That trust does not hold in two ways. First, a bound button only refreshes its enabled state when the command signals CanExecuteChanged. DelegateCommand probably relies on a requery that happens only at certain moments. Meanwhile ValidSelection on a camera slot changes when a preview start fails, which can happen after the button was last enabled. Second, ICommand.Execute can be called directly, and nothing stops that. The view already drives CmdCancelRecording this way, so the same pattern for Record is plausible. In either case a click or call goes through and the flow item receives a session that the screen's own rules reject.

The fix I want is for the execute path to apply exactly the same rules as CanExecute, with no second copy that could drift. So I take the rules lambda out of the DelegateCommand call into a local Func<bool> named canRecord, declared before the command is built. The command then gets an execute lambda that returns early when canRecord() is false, and a CanExecute lambda that just calls canRecord(). The rule body itself stays as it is, with its comments, so the enabling behaviour does not change at all. I wrap it as () => canRecord() rather than passing the delegate itself. That way the call compiles whatever delegate type DelegateCommand's constructor declares for its second parameter.

I considered extracting the rules into a private method instead. That would move the whole block and re-indent it for no gain, and a local keeps the rules next to the command they govern. I also considered showing a notification when Execute is refused. But the notifications here come from RecordingOptions.Notify with its own localized messages, and I have no fitting message to reuse. So the refused case stays silent, which matches what a disabled button does.

Two examples. With no cameras chosen, RecordPresentation false and RecordScreen false, the rules give false. Today a direct Execute still calls GetRecordingDevices and raises StartRecording with a session containing nothing to record. Afterwards it returns before GetRecordingDevices and nothing is raised. Now take no cameras, a valid presentation, and audio devices with indexes -100 and 0. With RecordAudio true the rules give true, and the session is built and raised exactly as before. With RecordAudio false the rules give false, and that run now stops silently instead of raising StartRecording.

Callers see no change for valid options. StartRecording receives the same SessionRecordedEventArgs built from the same GetRecordingDevices call, still at the moment of execution, and CmdRecord and CmdCancelRecording keep their names and types. The only difference a caller can notice is that StartRecording is no longer raised when the rules fail. I extend the file header comment to say so. The comment about GetRecordingDevices running at click time moves with the execute lambda and stays true. I add a short comment explaining the re-check.

Edge cases: canRecord reads RecordingOptions afresh on every call, so the result at execution is current even if the options changed since the last CanExecute query. Evaluating the rules twice per click, once by the button and once in Execute, has no side effects. The rules only read properties and enumerate AudioDevices. The camera readiness check still runs only when at least one camera is chosen, exactly as before.

A test should construct the view model, put RecordingOptions in a state the rules reject, call CmdRecord.Execute(null) directly, and assert that a StartRecording handler never runs. A second case should flip the options to a valid state, for instance a chosen camera with ValidSelection true, and assert the handler runs once with a non-null session. A third should confirm that CanExecute still returns the same values as before for the documented presentation and audio combinations.

@@ -3,7 +3,8 @@
  * and passes it, with the desktop previews and an optional earlier session, to a
  * RecordingOptionsViewModel. It relays that object's Notify events into a NotificationViewModel
  * for display. The Record command asks the options for a RecordingSession and raises
- * StartRecording with it, and Cancel raises CancelRecording. Whether Record is enabled is worked
+ * StartRecording with it, but only if the rules that enable it still hold at that moment, and
+ * Cancel raises CancelRecording. Whether Record is enabled is worked
  * out live from the three camera slots and the presentation, audio and screen choices held by
  * RecordingOptions. Starting and stopping previews is passed on to the options, and stopping also
  * empties the shared webcam preview list.
@@ -83,14 +84,9 @@
             // Cancel only raises CancelRecording; this view model changes none of its own state on
             // cancel.
             this.CmdCancelRecording = new DelegateCommand(this.OnCancelRecording);
-            this.CmdRecord = new DelegateCommand(
-                    () =>
-                    {
-                        // GetRecordingDevices runs only when the command executes, so the session
-                        // reflects the choices in place at the moment of the click.
-                        var recordingSession = this.RecordingOptions.GetRecordingDevices();
-                        this.OnStartRecording(recordingSession);
-                    },
+            // The rules that decide whether Record is allowed. They are kept in one place so the
+            // command's CanExecute and its Execute apply exactly the same check.
+            Func<bool> canRecord =
                     () =>
                     {
                         // Check Webcams
@@ -133,7 +129,25 @@
                             // enough. With no cameras and RecordScreen false, Record is disabled.
                             return !noCamera || this.RecordingOptions.Screen.RecordScreen;
                         }
-                    });
+                    };
+
+            this.CmdRecord = new DelegateCommand(
+                    () =>
+                    {
+                        // The enabled state of a bound control can lag behind the options, and
+                        // code may call Execute directly, so the rules are checked again here.
+                        // When they fail nothing is raised.
+                        if (!canRecord())
+                        {
+                            return;
+                        }
+
+                        // GetRecordingDevices runs only when the command executes, so the session
+                        // reflects the choices in place at the moment of the click.
+                        var recordingSession = this.RecordingOptions.GetRecordingDevices();
+                        this.OnStartRecording(recordingSession);
+                    },
+                    () => canRecord());
         }
 
         /// <summary>
